Section and former aliases break as soon as a line has more of them than the alphabet holds. With FirstSection set to 'A', section 26 shows as "[" and later ones as punctuation or lowercase letters. A digit start other than '0' or '1' has the same problem: '5' counts on to ':' and '<'. Letter aliases should continue spreadsheet-style (Z, AA, AB…) in the case of the configured letter, and digit starts should count numerically. Existing aliases inside the current range must not change. There is also no way to turn a typed alias back into its section or former number.

Both alias helpers take the first character of a tbMiscParams setting and switch on it. '0' and '1' are handled numerically. Every other character goes to a default branch that does plain character arithmetic, Convert.ToChar(firstSection + value) for sections and Convert.ToChar(former + value - 1) for formers. That is fine for a handful of sections, but nothing stops the value from passing the end of the alphabet.

With FirstSection 'A' and section index 26, the default branch computes 65 + 26 = 91 and returns "[". Index 30 gives "_", and a little further on the output runs into lowercase letters, which look like a second, unrelated numbering. A former start of 'A' with former 27 fails in the same way and shows "[". Digit starts are worse. '5' is a perfectly sensible "start counting at five" setting, yet value 7 gives 53 + 7 = 60, which is "<". The '0' and '1' cases exist only because they happen to be the common ones; the rule behind them, counting up from the digit, is never applied to the other digits.

The fix belongs in one place that knows how to show "offset steps after a start character". I plan a private formatAlias(char start, int offset). getSectionAlias passes value and getFormerAlias passes value - 1, which is exactly the offset their current default branches already add to the start character. The explicit '0' and '1' cases stay as they are. Everything else goes through formatAlias. For a digit start it returns (start - '0' + offset). That reproduces '0' and '1' exactly, so routing those two through it would also be safe, but I prefer to leave them alone. For a letter start it counts in bijective base 26 from 'A' or 'a', chosen by the start's case: 0 through 25 give A to Z, 26 gives AA, 701 gives ZZ and 702 gives AAA.

I considered a simple modulo that wraps Z back to A. I rejected it because aliases would repeat, and two different sections showing as "A" is worse than the current punctuation. I also considered a fixed two-letter width (AA, AB…). That would change every alias users see today, even for lines with three sections. The spreadsheet scheme is the only one that leaves A to Z untouched and stays unique beyond them.

The letter index is start - first + offset, so a start of 'C' keeps its meaning. Value 0 is "C", value 23 is "Z" and value 24 is "AA". Lowercase starts follow the same rule in lowercase: 'a' gives "a" to "z" and then "aa". Inside the alphabet this matches the old arithmetic character for character, which is what matters for existing jobs and printouts.

Two cases keep the old arithmetic on purpose. The first is a start that is neither a digit nor an ASCII letter. I don't know what sequence someone intends with such a start, and the current behaviour is at least what they configured. The second is a letter start whose index would fall before the first letter, such as 'A' with offset -1 (getFormerAlias(0) with 'A'). The old code returns "@" there, and I keep that instead of inventing a value. Convert.ToChar still throws OverflowException for results outside the char range on these paths, exactly as before. The First() and [0] lookups are untouched, so an empty tbMiscParams or an empty setting fails the way it does today.

Worked examples with FirstSection 'A': getSectionAlias(2) is "C" before and after. getSectionAlias(26) goes from "[" to "AA". getSectionAlias(30) goes from "_" to "AE": n = 31 becomes 30, 30 % 26 = 4 gives 'E', then n = 1 becomes 0 and gives 'A'. With FirstFormer 'A', getFormerAlias(3) stays "C" and getFormerAlias(27) goes from "[" to "AA". With FirstSection '5', section 0 was "5" and stays "5", while section 7 goes from "<" to "12". That last one is a visible change for anyone who configured a digit between '2' and '9', but the old output was meaningless there.

The second half of the request is the reverse direction. Once aliases can be several letters long, mapping them back by subtracting a character no longer works. Any place that accepts an alias as input, a search box or an import for example, would have to copy the numbering rules. I add a private tryParseAlias(char start, string alias, out int offset) that mirrors formatAlias. It trims the text. For a digit start it parses with NumberStyles.None and the invariant culture, so only plain digits pass and signs or separators are refused, then subtracts the start digit. For a letter start it reads the letters case-insensitively as bijective base 26, rejects anything outside A to Z, and subtracts start - first. For any other start it accepts exactly one character and returns its distance from the start. On any failure it returns false and leaves offset at 0.

On top of that sit two public functions, parseSectionAlias and parseFormerAlias, each with a bool result and an out int, in the style of int.TryParse that the file already uses. They read FirstSection and FirstFormer just as the getters do. The section version rejects negative indexes. The former version converts the offset back to a one-based number and rejects anything below 1. The getters will happily format out-of-range values, but a parser that hands back section -1 or former 0 would only push the validation onto every caller.

Overflow needs one guard. A long run of letters could push the accumulated index past int.MaxValue, so before each multiplication I check that index is no more than (int.MaxValue - 26) / 26 and fail otherwise. The digit path cannot overflow: NumberStyles.None keeps the number non-negative, and subtracting at most 9 stays in range. The letter count lives in a private constant, so the 26 appears once.

Besides the two getters and the new functions, some comments have to be corrected. The summary of getSectionAlias currently says any other character "counts up from itself". That will be false for letters and for digits. The comment in the section default branch describes raw 65 + 2 arithmetic, which is no longer what happens. The getFormerAlias summary gets the 27 to "AA" example. The file header gains a sentence saying the alias helpers now also map back. Callers of getSectionAlias and getFormerAlias in the job views keep their signatures and, inside A to Z and for '0' and '1', their exact results.

Tests should pin the boundaries with start 'A': 25 to "Z", 26 to "AA", 701 to "ZZ" and 702 to "AAA". They should check that start 'C' with 24 gives "AA", that 'a' with 26 gives "aa", and that '5' with 7 gives "12". Round trips through the parser should hold for a range of values. The parser should reject "", "A1", "-3" under a digit start and "@" under a letter start, and accept "aa" where "AA" is accepted. Because the public functions read App.db, the numbering itself is easiest to test through the private helpers or against a seeded tbMiscParams row.

@@ -3,7 +3,8 @@
  * localized text, showing owned modal windows, copying files through save/open dialogs, appending
  * to a log, and lookups against App.db. The dialog helpers use getLoc for their error message, and
  * getLoc reconfigures one shared static extension object on each call. The layout and alias
- * helpers query App.db tables; the alias helpers read the first row of tbMiscParams. The last used
+ * helpers query App.db tables; the alias helpers read the first row of tbMiscParams and turn
+ * section and former numbers into their shown aliases and, for typed text, back again. The last used
  * folders are written to the application settings only after a copy succeeds.
  */
 using Microsoft.Win32;
@@ -333,8 +334,10 @@
         }
 
         /// <summary>
-        /// The first character of FirstSection chooses how a zero-based section index is shown: '0'
-        /// keeps it, '1' adds one, any other character counts up from itself. First() throws if
+        /// The first character of FirstSection chooses how a zero-based section index is shown: a
+        /// digit counts up from itself, so '0' keeps the index and '1' adds one; a letter counts
+        /// through the alphabet in its own case and continues with two letters after Z (Z, AA, AB),
+        /// like spreadsheet columns; any other character counts up from itself. First() throws if
         /// tbMiscParams is empty.
         /// </summary>
         public static string getSectionAlias(int value)
@@ -353,16 +356,34 @@
                     }
                 default:
                     {
-                        // Character arithmetic: with 'A' (65) and value 2, 65+2=67 gives "C".
-                        char code = Convert.ToChar(firstSection + value);
-                        return string.Empty + code;
-                    }
-            }
+                        // Digits from '2' to '9', letters and other characters; with 'A' and
+                        // value 2 this gives "C", with 'A' and value 26 it gives "AA".
+                        return formatAlias(firstSection, value);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Turns an alias shown by getSectionAlias back into the zero-based section index; text
+        /// that does not fit the FirstSection scheme, or that would give a negative index, returns
+        /// false with value 0.
+        /// </summary>
+        public static bool parseSectionAlias(string alias, out int value)
+        {
+            char firstSection = App.db.tbMiscParams.First().FirstSection[0];
+
+            if (!tryParseAlias(firstSection, alias, out value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Same scheme as getSectionAlias but for a one-based value: '0' subtracts one, '1' keeps
-        /// it, and a letter start maps 1 to that letter, so 'A' with 3 gives "C".
+        /// it, and a letter start maps 1 to that letter, so 'A' with 3 gives "C" and 'A' with 27
+        /// gives "AA".
         /// </summary>
         public static string getFormerAlias(int value)
         {
@@ -380,10 +401,28 @@
                     }
                 default:
                     {
-                        char code = Convert.ToChar(former + value - 1);
-                        return string.Empty + code;
-                    }
-            }
+                        return formatAlias(former, value - 1);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Turns an alias shown by getFormerAlias back into the one-based former number; text that
+        /// does not fit the FirstFormer scheme, or that would give a number below 1, returns false
+        /// with value 0.
+        /// </summary>
+        public static bool parseFormerAlias(string alias, out int value)
+        {
+            char former = App.db.tbMiscParams.First().FirstFormer[0];
+            int offset;
+
+            if (!tryParseAlias(former, alias, out offset) || offset < 0)
+            {
+                value = 0;
+                return false;
+            }
+            value = offset + 1;
+            return true;
         }
 
 
@@ -428,5 +467,122 @@
             a[0] = char.ToUpper(a[0]);
             return new string(a);
         }
+
+        /// <summary>
+        /// Letters an alphabetic alias runs through before it gains another letter.
+        /// </summary>
+        private const int aliasLetterCount = 26;
+
+        /// <summary>
+        /// Shows offset steps after start. A digit start counts numerically from its own value; a
+        /// letter start counts A..Z, then AA..AZ, BA.., in the letter's case; any other start, and a
+        /// letter start whose count would fall before A, keeps plain character arithmetic.
+        /// </summary>
+        private static string formatAlias(char start, int offset)
+        {
+            if (start >= '0' && start <= '9')
+            {
+                return (start - '0' + offset).ToString();
+            }
+
+            char first;
+            if (start >= 'A' && start <= 'Z')
+            {
+                first = 'A';
+            }
+            else if (start >= 'a' && start <= 'z')
+            {
+                first = 'a';
+            }
+            else
+            {
+                return string.Empty + Convert.ToChar(start + offset);
+            }
+
+            int index = start - first + offset;
+            if (index < 0)
+            {
+                return string.Empty + Convert.ToChar(start + offset);
+            }
+
+            // Bijective base 26: 0..25 give A..Z, 26 gives AA, 701 gives ZZ and 702 gives AAA.
+            string alias = string.Empty;
+            int n = index + 1;
+            while (n > 0)
+            {
+                n--;
+                alias = (char)(first + n % aliasLetterCount) + alias;
+                n /= aliasLetterCount;
+            }
+            return alias;
+        }
+
+        /// <summary>
+        /// Reverses formatAlias: on success offset holds the number of steps after start. Blanks
+        /// around the text are ignored and letters match in either case; text that is neither
+        /// digits for a digit start, letters for a letter start, nor a single character for any
+        /// other start returns false with offset 0.
+        /// </summary>
+        private static bool tryParseAlias(char start, string alias, out int offset)
+        {
+            offset = 0;
+            if (alias == null)
+            {
+                return false;
+            }
+            alias = alias.Trim();
+            if (alias.Length == 0)
+            {
+                return false;
+            }
+
+            if (start >= '0' && start <= '9')
+            {
+                int number;
+                // NumberStyles.None accepts digits only, so signs and separators are rejected.
+                if (!int.TryParse(alias, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                offset = number - (start - '0');
+                return true;
+            }
+
+            char first;
+            if (start >= 'A' && start <= 'Z')
+            {
+                first = 'A';
+            }
+            else if (start >= 'a' && start <= 'z')
+            {
+                first = 'a';
+            }
+            else
+            {
+                if (alias.Length != 1)
+                {
+                    return false;
+                }
+                offset = alias[0] - start;
+                return true;
+            }
+
+            int index = 0;
+            foreach (char c in alias)
+            {
+                int letter = char.ToUpperInvariant(c) - 'A';
+                if (letter < 0 || letter >= aliasLetterCount)
+                {
+                    return false;
+                }
+                if (index > (int.MaxValue - aliasLetterCount) / aliasLetterCount)
+                {
+                    return false;
+                }
+                index = index * aliasLetterCount + letter + 1;
+            }
+            offset = index - 1 - (start - first);
+            return true;
+        }
     }
 }
